The test harness that starts the plug-in and drives it with keys repeats itself in several spots. The "open the menu unless it is already open" step is written out in both Go and Home. Press and Click each spell out "queue one input, then run two frames". Reading a private field by reflection is done one way for the menu and another way for the Steam type cache. Start writes each first-run marker file by hand.

The harness should express each of these once. It must drive the plug-in exactly as it does today, so every existing test behaves the same.

This static class is the bridge between the tests and the plug-in. It starts the plug-in the way the host does, feeds it keys, characters and clicks through the stand-in engine, and peeks at private menu state so the tests can navigate by row name. Most tests call only a handful of its members: Start, Press, Type, Click, Go, Home, Select, SelectedRow, Frames, DataFile, Log, Screen and Menu. Those public signatures have to stay exactly as they are.

Reading it as a whole, the same small ideas are spelled out more than once. The clearest case is the menu opening. Go and Home both begin with the same two lines: if Menu.IsOpen is false, Press(KeyCode.Insert). If the way to open the menu ever changed, both places would have to change together. A single private OpenMenu that both call removes that trap, and the doc comments of Go and Home stay true because each still opens the menu if needed.

Input is the second case. Press queues a key with StandInEngine.QueueKey and then runs Frames(2). Click queues a click at the centre of a button and also runs Frames(2). The "2" is the same fact in both places: one frame for the plug-in to read the input and one to draw the result. I want that fact stated once, as a FramesPerInput constant with a short comment, and the "queue, then settle" pattern in one private SendInput(Action) helper. Press then loops over its keys and hands each QueueKey call to SendInput. Click works out the button centre first and hands the QueueClick call over.

I considered folding Type into the same helper. It queues a character and runs only one frame per character, then one extra frame at the end. Its rhythm is deliberately different, and forcing it through SendInput would either change how many frames each character gets or need a frame-count parameter that only Type uses. I leave Type alone.

For Click, I compute ButtonCenter before building the lambda. Inside the lambda it would also be evaluated before any frame runs, because SendInput calls the queue action first. But taking it out makes it plain that the button is located in the last drawn frame, which is what Click's doc comment promises. For Click("Search") the engine today looks up the centre of "Search" in the last frame, queues the click and runs two frames. With the new lines it does the same three things in the same order.

The third case is reflection. MenuField does typeof(MenuUI).GetField(name, Private)!.GetValue(Menu), and its callers cast the object it returns. SelectedRow casts "_rows" to IList and "_selected" to int, and Home compares "_category" with null. UseThisRunsSteam does the same kind of lookup by hand on a static field. It uses an inline BindingFlags.NonPublic | BindingFlags.Static, reads it with GetValue(null), and wraps the whole chain in a cast to Dictionary<string, Type>.

I introduce one generic FieldValue<T>(type, name, flags, target) that does the GetField, the null-forgiving operator and the cast. I add a PrivateStatic constant next to the existing Private. MenuField becomes MenuField<T>, which passes typeof(MenuUI), Private and Menu. The Steam cache lookup becomes a FieldValue call with PrivateStatic and a null target. Each call site states the type it expects once, instead of wrapping an object in a cast.

The typed MenuField keeps the existing behaviour. SelectedRow with "_selected" holding 3 and "_rows" holding five rows: today the boxed 3 is unboxed by (int) and rows[3] is returned. With MenuField<int>, FieldValue does the same unboxing cast internally and the same row comes back.

If a field were missing, GetField's result is still dereferenced under the null-forgiving operator, so the failure is the same. If "_selected" were somehow null, unboxing null to int throws just as the explicit (int) cast does now. Home's check becomes MenuField<object>("_category") != null, which compares the same object reference with null as before. Its loop bound of 8 and its Escape presses do not change.

The last case is Start. When firstRun is false it creates the State directory and then writes "1" to two files, each built with DataFile("State", ...). The marker names are data, not logic. I move them into a SeenMarkers array and the writing into a private MarkSeen(params string[]) that creates the directory once and writes "1" to each marker. The files, their names, their contents and the order they are written in stay exactly as they are. The plug-in probably reads only their presence, but I keep the "1" anyway so nothing saved differs.

Start's doc comment still holds: with firstRun false the tutorial and the Discord prompt count as seen. For Start(firstRun: true), MarkSeen is never called and nothing is written, as today. Adding a future first-run screen then means adding one name to the array.

Some things must not move. FramesPerInput must stay 2 so Press and Click run the same number of engine frames per input. Tests that count frames around a press, such as the ones that run Frames(500) after Go, would otherwise shift. The Steam cache loop and the "SteamLobbyHandler" entry stay as they are; only the way the dictionary is fetched changes.

Naming matters in a file that imports UnityEngine. I avoid calling the new helper Input, because inside this class that would shadow UnityEngine.Input and confuse anyone who later reaches for it. SendInput says what it does. The new members OpenMenu, SendInput, MarkSeen, FieldValue, SeenMarkers and the two constants are all private, so no test gains or loses API.

No new imports are needed. Action comes from System through the implicit usings the file already relies on for Path, File and Directory. BindingFlags comes from System.Reflection and IList from System.Collections, both already imported.

To check the refactor, the existing suite is the right pin. KeybindTests drives Home, Press and Type. ClickGuiTests and TutorialTests drive Click against drawn buttons. MenuTests reads SelectedRow, and the Go-based host and network tests walk the menu by name. If all of these pass unchanged, the single definitions reproduce the old behaviour.

A quick focused test would also be worthwhile. After Start() it would assert that both marker files under State exist and contain "1". After Start(firstRun: true) on a clean data folder it would assert that neither exists. That pins down the MarkSeen move directly rather than only through the tutorial not showing.

@@ -14,6 +14,17 @@
 internal static class Game
 {
     private const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
+    private const BindingFlags PrivateStatic = BindingFlags.NonPublic | BindingFlags.Static;
+
+    /// <summary>
+    /// Frames run after each queued key or click: one for the plug-in to read it, one to draw the result.
+    /// </summary>
+    private const int FramesPerInput = 2;
+
+    /// <summary>
+    /// Files under State that make the plug-in treat a first-run screen as already seen.
+    /// </summary>
+    private static readonly string[] SeenMarkers = { "tutorial_completed", "discord_prompt_seen" };
 
     public static string DataFolder =>
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "TelvaRen", "Peak");
@@ -32,11 +43,7 @@
     public static void Start(bool firstRun = false)
     {
         if (!firstRun)
-        {
-            Directory.CreateDirectory(DataFile("State"));
-            File.WriteAllText(DataFile("State", "tutorial_completed"), "1");
-            File.WriteAllText(DataFile("State", "discord_prompt_seen"), "1");
-        }
+            MarkSeen(SeenMarkers);
 
         StandInEngine.Reset();
         StandInGame.Start();
@@ -48,13 +55,23 @@
     }
 
     /// <summary>
+    /// Writes the State files that make the plug-in treat these first-run screens as already seen.
+    /// </summary>
+    private static void MarkSeen(params string[] markers)
+    {
+        Directory.CreateDirectory(DataFile("State"));
+        foreach (var marker in markers)
+            File.WriteAllText(DataFile("State", marker), "1");
+    }
+
+    /// <summary>
     /// SteamPlayerActions finds Steamworks and game types by name over every loaded assembly; in an
     /// isolated run that would be another run's copy, so its cache is pointed at this run's.
     /// </summary>
     private static void UseThisRunsSteam()
     {
-        var cache = (Dictionary<string, Type>)typeof(Plugin).Assembly.GetType("TelvaRen.Runtime.Player.SteamPlayerActions")!
-            .GetField("SteamworksTypeCache", BindingFlags.NonPublic | BindingFlags.Static)!.GetValue(null)!;
+        var steamPlayerActions = typeof(Plugin).Assembly.GetType("TelvaRen.Runtime.Player.SteamPlayerActions")!;
+        var cache = FieldValue<Dictionary<string, Type>>(steamPlayerActions, "SteamworksTypeCache", PrivateStatic, null)!;
         foreach (var type in typeof(Steamworks.CSteamID).Assembly.GetTypes().Where(type => type.IsPublic))
             cache[type.FullName!] = type;
         cache["SteamLobbyHandler"] = typeof(SteamLobbyHandler);
@@ -71,10 +88,7 @@
     public static void Press(params KeyCode[] keys)
     {
         foreach (var key in keys)
-        {
-            StandInEngine.QueueKey(key);
-            Frames(2);
-        }
+            SendInput(() => StandInEngine.QueueKey(key));
     }
 
     public static void Type(string text)
@@ -93,8 +107,17 @@
     /// </summary>
     public static void Click(string buttonText)
     {
-        StandInEngine.QueueClick(StandInEngine.ButtonCenter(buttonText));
-        Frames(2);
+        var center = StandInEngine.ButtonCenter(buttonText);
+        SendInput(() => StandInEngine.QueueClick(center));
+    }
+
+    /// <summary>
+    /// Queues one input, then runs the frames the plug-in needs to read it and draw the result.
+    /// </summary>
+    private static void SendInput(Action queue)
+    {
+        queue();
+        Frames(FramesPerInput);
     }
 
     /// <summary>
@@ -102,8 +125,7 @@
     /// </summary>
     public static void Go(params string[] rowNames)
     {
-        if (!Menu.IsOpen)
-            Press(KeyCode.Insert);
+        OpenMenu();
         foreach (var name in rowNames)
         {
             Select(name);
@@ -116,10 +138,15 @@
     /// </summary>
     public static void Home()
     {
+        OpenMenu();
+        for (var i = 0; i < 8 && MenuField<object>("_category") != null; i++)
+            Press(KeyCode.Escape);
+    }
+
+    private static void OpenMenu()
+    {
         if (!Menu.IsOpen)
             Press(KeyCode.Insert);
-        for (var i = 0; i < 8 && MenuField("_category") != null; i++)
-            Press(KeyCode.Escape);
     }
 
     public static void Select(string rowName)
@@ -133,13 +160,19 @@
     {
         get
         {
-            var rows = (IList)MenuField("_rows")!;
-            var selected = (int)MenuField("_selected")!;
+            var rows = MenuField<IList>("_rows")!;
+            var selected = MenuField<int>("_selected");
             return selected < rows.Count ? rows[selected] : null;
         }
     }
 
-    private static object? MenuField(string name) => typeof(MenuUI).GetField(name, Private)!.GetValue(Menu);
+    private static T? MenuField<T>(string name) => FieldValue<T>(typeof(MenuUI), name, Private, Menu);
+
+    /// <summary>
+    /// Reads a field the plug-in keeps to itself; the field must exist.
+    /// </summary>
+    private static T? FieldValue<T>(Type type, string name, BindingFlags flags, object? target) =>
+        (T?)type.GetField(name, flags)!.GetValue(target);
 
     private static string? SelectedName => SelectedRow is Feature feature ? feature.Name : SelectedRow as string;
 
